While the buy prompt is open, player UI events are supposed to be off, and they should come back once it is gone. Today they come back only when one of the two buttons is pressed. If the panel is destroyed any other way, the board stays deaf to the player. The events also stay on for a moment after the prompt has been filled in. Events should be off from the moment the prompt receives its data until it goes away by any route. If an open prompt is given a different BlockManager, the earlier one should get its events back.

The panel turns PlayerEventEnable_UI off in Start and back on in two separate branches of ButtonOnClick, one for the close button and one for the confirm button. OnDestroy only clears UsePropPrefabs.pendingProps. So the switch-off belongs to the panel's life, while the switch-on belongs to a click. Any code that destroys the panel without a click leaves the BlockManager with its UI events off, and nothing in the panel is left to turn them back on.

The other end of the span is loose as well. accept stores the manager but does nothing with it, and Unity calls Start later, before the object's first frame update. A caller that instantiates the panel and calls accept at once, as PropsCk does, has a filled prompt whose manager still takes player input until Start runs. And if accept supplies a manager only after Start has already run with none, the events are never turned off at all.

Take a manager M whose flag is true, with a panel destroyed by some other script. Under the present lines, accept leaves the flag true, Start sets it to false, and OnDestroy clears the pending list and leaves the flag false for good. Under the new lines accept sets it to false, Start sets it to false again, and OnDestroy sets it to true. Now take the ordinary confirm click: the present lines run slot.check(data), clear the list and set the flag to true, and the new lines give the same sequence and the same final value.

The shortest fix would be to copy the null check and the assignment to true into OnDestroy. I don't want that, because GameObject.Destroy is deferred to the end of the frame. After a click the first panel has already given the events back, and a second prompt could open on the same manager before the first one's OnDestroy runs. An unconditional assignment there would switch the events on underneath the second prompt. The panel has to know whether it still owes anything.

So I keep a private reference, heldManager, to the manager whose events this panel has turned off. Releasing sets the flag to true on that manager and forgets it, so a later OnDestroy finds null and touches nothing. A plain bool would nearly do, but manager is a public field and accept can replace it. With a bool, the release would go to whichever manager is stored at that moment, which need not be the one that was switched off.

That also settles a repeated accept. With M1 first and M2 second on a panel whose Start has already run, the present lines leave M1 off for good, never switch M2 off, and a click then sets M2 to true. With the new lines the second call gives M1 back its events and turns M2 off, and closing the panel turns M2 on. If the second manager is null, M1 is still released and nothing new is held. PropsCk passes null from the outset, so for that caller nothing is held and no manager is touched, just as now.

I keep the hold in Start instead of moving it entirely to accept. A caller may assign the public manager field directly before Start, and that works today. Writing false a second time matters too: if slot.check(data) were to open another prompt on the same manager, that prompt's accept would turn the events off, and then the clicked panel would turn them on again. The new prompt's Start then puts them off once more, which is the protection the present timing gives. For that reason the helper doesn't skip the write when the manager is already held.

The buttons should still release at the moment of the click and not leave it to OnDestroy, because callers get the events back immediately today. The order inside each branch stays as well: the close branch releases before clearing the list, and the confirm branch releases after check and the clear. One small difference remains: a manager put into the field after Start, without accept, was never switched off by the panel, so a click no longer sets its flag to true.

During a scene change the manager may be destroyed before the panel. BlockManager is probably a MonoBehaviour, in which case Unity's null comparison covers that and the release skips it. If the manager is still alive, its setter runs during teardown, and whether that setter reaches for other scene objects still has to be checked. A panel that is filled while inactive and destroyed without ever being activated gets no OnDestroy call from Unity, so its hold would not be returned; callers should activate the prompt they fill.

A test should check that the flag is false straight after accept, before any frame passes, and true after destroying the panel without a click. It should also click a button, turn the flag off from elsewhere in the same frame, and confirm that the panel's destruction leaves it off. A last case calls accept with two managers in turn and expects the first on and the second off. The comments that credit only the buttons with restoring events need to change too.

@@ -1,10 +1,11 @@
 /*
  * Asks whether to buy a missing prop and closes itself on either button. accept stores the prop
- * data, slot object and BlockManager, then fills the text and icon. ButtonOnClick handles both
- * buttons the same way: it turns the BlockManager's UI events back on, clears the shared
- * UsePropPrefabs.pendingProps list and destroys the panel. The confirm button first passes the
- * data to check on the slot's UsePropPrefabs. OnDestroy clears the pending list again, so the list
- * is empty however the panel goes away.
+ * data, slot object and BlockManager, turns the BlockManager's UI events off, then fills the text
+ * and icon. ButtonOnClick handles both buttons the same way: it turns the UI events back on, clears
+ * the shared UsePropPrefabs.pendingProps list and destroys the panel. The confirm button first
+ * passes the data to check on the slot's UsePropPrefabs. OnDestroy turns the UI events back on if
+ * no button has done so and clears the pending list again, so the events are on and the list is
+ * empty however the panel goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,15 @@
     public Sprite sp1;
 
     public BlockManager manager;
+    // The manager whose UI events this panel has turned off and not yet turned back on.
+    private BlockManager heldManager;
     // Use this for initialization
     void Start() {
         // This is the same bundle name that accept reads the prop icon from.
         WelrotroAssetBundleManager.LoadAssetBunld("PublicTexture");
-        if (manager!=null)
-        {
-            // Player UI events stay off while the panel is open; both buttons turn them back on.
-            manager.PlayerEventEnable_UI = false;
-        }
+        // accept has normally done this already; a manager set straight on the field, or one
+        // turned back on by a closing panel in the meantime, is covered here.
+        HoldPlayerEvents();
     }
 	
     /// <summary>
@@ -40,6 +41,8 @@
         data = propData;
         Prop = slotObject;
         manager = blockManager;
+        // Start runs later than this call, so the events go off here.
+        HoldPlayerEvents();
         //信息
         text.text = "道具不足是否购买？";
         image.sprite = WelrotroSprite.LoadSprite("Props_Icon_" + data.ItemData.Item_ID, "PublicTexture");
@@ -55,10 +58,7 @@
         if (CloseBtn.name.Equals(obj.name))
         {
             //当前场景还原有交互效果
-            if (manager!=null)
-            {
-                manager.PlayerEventEnable_UI = true;
-            }
+            ReleasePlayerEvents();
             //清楚使用的道具
             UsePropPrefabs.pendingProps.Clear();
             //关闭按钮实现的效果
@@ -73,16 +73,41 @@
             //清楚数据
             UsePropPrefabs.pendingProps.Clear();
             //当前消除显示
-            if (manager != null)
-            {
-                manager.PlayerEventEnable_UI = true;
-            }
+            ReleasePlayerEvents();
             //确定按生效果
             GameObject.Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Turns the current manager's UI events off, giving back any other manager held before.
+    /// </summary>
+    private void HoldPlayerEvents()
+    {
+        if (heldManager != manager)
+        {
+            ReleasePlayerEvents();
+        }
+        if (manager != null)
+        {
+            manager.PlayerEventEnable_UI = false;
+            heldManager = manager;
+        }
+    }
+    /// <summary>
+    /// Turns the held manager's UI events back on, once per hold.
+    /// </summary>
+    private void ReleasePlayerEvents()
+    {
+        if (heldManager != null)
+        {
+            heldManager.PlayerEventEnable_UI = true;
+        }
+        heldManager = null;
+    }
     public void OnDestroy()
     {
+        // Does nothing after a button click, so a prompt opened since then keeps its hold.
+        ReleasePlayerEvents();
         //清除数据
         UsePropPrefabs.pendingProps.Clear();
     }
